Several job tests can pass even when the behaviour they describe is broken, because they read their baseline after the step they check or accept state that an earlier step already left behind. The invite test takes the request count only after the logged-out Invite. The top-up failure check is met by the success view still on screen. The login test never shows that a second player gets a different id. The popup, version and leaderboard tests check too little. Each of these should fail when the behaviour it names is broken.

The weakest case is the invite test. Its comment says that without a login, Invite opens the login panel instead of sending. The code calls invite.Invite(), checks Scenes.login.activeSelf, and only then reads FB.appRequests.Count into sent. If the logged-out Invite both opened the panel and sent a request, that request would already be inside sent. The later check of sent + 1 would still hold after the logged-in Invite. So the "instead of sending" half of the comment is never tested.

The fix is to take the count before the first Invite and to assert that it is unchanged right after it. The later check keeps its form, sent + 1, and now counts from a baseline taken before any Invite. Take an implementation that sends on every call. With an empty list, the present code reads sent as 1 after the logged-out call and expects 2 after the logged-in one, so it passes. The new code reads sent as 0 and expects 0 after the logged-out call, so it fails there, as it should.

The top-up test has the same kind of flaw with a stale view. After the first send the result view is up, butOK is active and resultText holds "Top-up done: 50 gems added." The test then disposes the server, calls OnTopUp, runs the host, and asserts only butOK.activeSelf and a non-empty resultText. If OnTopUp did nothing at all once the server was gone, the button would still be active and the old success text would still be non-empty. So the failure check tells us nothing.

I keep the old text in a local, clear resultText and deactivate butOK before the second send. After it I assert three things: resultUI and butOK are active, the text is non-empty, and the text differs from the success message. That way the failure path has to write its own message and show its own button. Clearing only the result fields leaves the operator, phone and code input alone, so the request itself is the same as the first one.

I also considered resetting the whole form with OnChangeOperator and fresh field values. That would change what is sent. The comment promises "the same send", and clearing only the output is the smaller and more honest step. Comparing against the stored text, not the literal, keeps the check tied to whatever the first send showed.

In the login test, Alice's second login is checked to return her first bgid, and that is meant to show that a player is found by Facebook id. But if the server handed every login the same id, or the client never replaced bgid, Alice's check would still pass.

So after Bob's login I keep his bgid and assert that it differs from Alice's. I also assert that UserID follows it and that fbid is "200". After Alice logs in again I check UserID and fbid as well as bgid. Then Bob logs in once more and must get back his own id. Now the lookup has to work for two distinct players, not just come back to one value.

The popup test calls OnClickOK, checks that the popup is hidden, then calls OnClickQuit and checks Application.quitRequested. If OK also requested a quit, or the flag was already set when the test began, the final assertion would still pass. I add Assert.False on the flag before anything happens and again after OK, so only Quit can set it. This probably relies on the host test base giving each test a fresh flag. Since the other tests already read host-level state like lastOpenedURL as set by their own steps, that seems safe.

In the version check test, after Cancel and a new CallApi, only popupUI.activeSelf is checked. The comment says the check repeats on each call. A repeat that showed the popup in the forced-update form, or with its buttons left hidden by Cancel, would pass. I repeat the start-up checks at that point: OK and Cancel shown, butForceUpdate hidden, and USER_LOGIN still ending in "/user_login". Then the second round is held to the same optional-update outcome as the first.

The leaderboard test switches to the score tab with SwithToScoreUITab and asserts only that scoreRankUI is active. A switch that laid the score tab over a still-visible level tab would pass. I assert that levelRankUI is hidden and that loadingUI stays hidden after the switch. The comment above the level rows says each rank moves its row down by 50. I keep the score rows in a local and check their positions at −50 and −100, as the level rows are checked, so the rows are ordered and laid out and not just filled with text.

There are other options the code suggests. I could have split each of these into new test methods. But each flaw sits in the middle of a sequence that already builds the needed state: logins, progress, a registered code, an open popup. Splitting would repeat that setup for no gain. Keeping the fixes inside the existing methods also keeps the one-test-per-job layout that the class summary describes.

Some edge cases. Clearing resultText to the empty string means NotEmpty now checks something the code under test must have written, not something left over. NotEqual against the stored success text also guards against the failure path copying the old message back. For the invite baseline, FB.appRequests is probably a list that grows over the host's life, so reading it before the first call matters even if earlier tests in the same host added requests. Bob's second login comes after Alice's second one, so NetworkManager.THIS ends on Bob. Only the final check reads it, and that check expects Bob, so the order does no harm.

No check becomes looser. Each existing assertion stays as it is or is joined by a stricter one. The score-row text comparison keeps its exact values, now read from the local array. The top-up result check now requires resultUI as well as butOK, matching the check after the first send. The comments next to each changed place are extended to say why the extra checks exist, so none of them goes stale. The top-up comment now explains that the leftover view is cleared first.

These tests now pin down that a logged-out invite sends nothing, that the offline top-up writes a fresh message and button, that two players get distinct and stable ids, that only Quit quits, that a repeated version check shows the optional popup again, and that the score tab replaces the level tab with correctly placed rows. Each of these was stated in a comment or implied by a test name, but was not enforced before.

@@ -39,7 +39,12 @@
         Assert.False(central.popupUI.activeSelf);
         central.CallApi();
         Host.Run();
+        // The repeated check must show the same optional popup as at start-up: OK and Cancel
+        // again, still without the forced-update button, and the stored endpoint unchanged.
         Assert.True(central.popupUI.activeSelf);
+        Assert.True(central.butOk.activeSelf && central.butCancel.activeSelf);
+        Assert.False(central.butForceUpdate.activeSelf);
+        Assert.EndsWith("/user_login", PlayerPrefs.GetString("USER_LOGIN"));
     }
 
     [Fact]
@@ -57,8 +62,20 @@
         // Alice logs in again after Bob and must get back the bgid from her first login, so an
         // existing player is found by Facebook id rather than made anew.
         Login("200", "Bob");
+        // Bob is a new player and must get a bgid of his own, apart from Alice's; if every login
+        // handed back the same id, the check on Alice below would pass without finding her.
+        string bob = NetworkManager.THIS.bgid;
+        Assert.NotEqual(bgid, bob);
+        Assert.Equal(bob, NetworkManager.UserID);
+        Assert.Equal("200", NetworkManager.THIS.fbid);
         Login("100", "Alice");
         Assert.Equal(bgid, NetworkManager.THIS.bgid);
+        Assert.Equal(bgid, NetworkManager.UserID);
+        Assert.Equal("100", NetworkManager.THIS.fbid);
+
+        // Bob is found again the same way, so the lookup works for more than one player.
+        Login("200", "Bob");
+        Assert.Equal(bob, NetworkManager.THIS.bgid);
     }
 
     [Fact]
@@ -183,9 +200,15 @@
         Assert.Equal("2", ui.playerLevel.text);
         Assert.NotNull(ui.playerProfie.sprite);
 
+        // Switching tabs must hide the level tab rather than lay the score tab over it, and the
+        // score rows step down by 50 per rank just as the level rows do.
         Scenes.leaderBoard.GetComponent<LeaderBoard>().SwithToScoreUITab();
         Assert.True(ui.scoreRankUI.activeSelf);
-        Assert.Equal(new[] { "1 950 4", "2 100 1" }, Rows(ui.ScoreRankRoot).Select(p => p.txt_Rank.text + " " + p.txt_Score.text + " " + p.txt_Star.text));
+        Assert.False(ui.levelRankUI.activeSelf);
+        Assert.False(ui.loadingUI.activeSelf);
+        Person[] scores = Rows(ui.ScoreRankRoot);
+        Assert.Equal(new[] { "1 950 4", "2 100 1" }, scores.Select(p => p.txt_Rank.text + " " + p.txt_Score.text + " " + p.txt_Star.text));
+        Assert.Equal(new[] { -50f, -100f }, scores.Select(p => p.transform.localPosition.y));
     }
 
     [Fact]
@@ -210,12 +233,18 @@
         Assert.Equal(50, Get<int>(NetworkManager.currencyManager.GetBalance));
 
         // With the server gone, the same send still ends on the result view with OK and a
-        // non-empty message.
+        // non-empty message. The view left over from the first send would already satisfy that,
+        // so the message and the OK button are cleared first, and the message that comes back
+        // must be a new one rather than the earlier success.
+        string done = topUp.resultText.text;
+        topUp.resultText.text = "";
+        topUp.butOK.SetActive(false);
         Host.server.Dispose();
         topUp.OnTopUp();
         Host.Run();
-        Assert.True(topUp.butOK.activeSelf);
+        Assert.True(topUp.resultUI.activeSelf && topUp.butOK.activeSelf);
         Assert.NotEmpty(topUp.resultText.text);
+        Assert.NotEqual(done, topUp.resultText.text);
     }
 
     [Fact]
@@ -241,9 +270,13 @@
     [Fact]
     public void PopupOkHidesItAndQuitQuits()
     {
+        // OK only hides the popup; quitting must come from Quit alone, so the quit flag is
+        // checked before and after OK as well as after Quit.
+        Assert.False(Application.quitRequested);
         Scenes.popup.SetActive(true);
         Popup.OnClickOK();
         Assert.False(Scenes.popup.activeSelf);
+        Assert.False(Application.quitRequested);
         Popup.OnClickQuit();
         Assert.True(Application.quitRequested);
     }
@@ -253,10 +286,13 @@
     {
         // Without a login, Invite opens the login panel instead of sending; once logged in, it
         // adds exactly one app request.
+        // The count is taken before the first Invite, so a request sent while logged out shows up
+        // as a change instead of being folded into the baseline.
         FacebookInvite invite = Scenes.canvas.transform.Find("ButInvite").GetComponent<FacebookInvite>();
+        int sent = FB.appRequests.Count;
         invite.Invite();
         Assert.True(Scenes.login.activeSelf);
-        int sent = FB.appRequests.Count;
+        Assert.Equal(sent, FB.appRequests.Count);
         Login("100", "Alice");
         invite.Invite();
         Assert.Equal(sent + 1, FB.appRequests.Count);
